A telemetry sample gives CPU and GPU temperatures and power draw only as separate, optional readings. Anyone who wants the hottest temperature or the joint power draw has to combine the pair and decide what a missing reading means, which is easy to get subtly wrong. Let a sample answer both questions itself. The hottest temperature should still be available when only one of the two was read. Joint power should be unknown unless both were read, so a partial sum never passes for a full one. Serialized samples must keep exactly their present content.

A sample keeps each hardware reading on its own. The GPU temperature and the GPU board power each have a plain accessor pair over a nullable field, and the CPU side has its counterparts. Nothing relates the two halves, so whoever wants one number for the machine has to build it outside the type. SystemProfile carries a sample as BenchmarkEnvironment, so code that reads a profile is probably where such arithmetic would otherwise end up.

The arithmetic looks trivial but the nulls make it awkward. The obvious expression for the hotter part, cpu > gpu ? cpu : gpu, relies on a lifted comparison that is false whenever either side is null. With a CPU temperature of 71.5 and no GPU reading it picks the GPU side and gives null, although a perfectly good reading exists. With the operands the other way round it happens to work. Math.Max is no direct help either, since it has no overload for nullable doubles. That is a good reason to settle the rule once, beside the readings it concerns.

The two figures need different rules for a missing half. For temperature, the highest known reading is useful even when the other sensor is silent, so GetHottestTemperatureC returns whichever one is present and is null only when both are. For power, a sum with one part absent is misleading: 65.5 watts from the CPU alone reads like a very frugal machine rather than an incomplete measurement. GetCombinedPowerWatts therefore has to be null unless both parts are there. Lifted addition on two nullable doubles does precisely that, so I need no explicit check, only a comment saying the behaviour is deliberate.

I want methods here rather than computed properties. The readings are exposed as properties with a SerializedName attribute, and a serializer that walks public properties would probably pick up a new one even without the attribute. That would add entries to stored samples which merely repeat what the other entries already say. Methods stay out of that question, and the comment on serialized names is the right spot to record why they are not properties, so that nobody tidies them into properties later.

Taking a CPU temperature of 71.5 and a GPU temperature of 78, a caller today gets the two values and must compare them; GetHottestTemperatureC gives 78. With the GPU reading absent it gives 71.5, where the naive comparison above gives null. For power, 65.5 and 220.25 come back from GetCombinedPowerWatts as 285.75, and if either is null the result is null. A reading of zero counts as present in both methods, because only null means unread.

Two edge cases deserve care. If a temperature is NaN while the other is a number, Math.Max returns NaN, which I think is right: a broken reading should not be quietly hidden by a healthy one. The other is hardware where the graphics sit inside the CPU package. There the board reading may cover power that the package reading already includes, so the sum can count some of it twice. The sample holds nothing in these readings that would tell such a machine apart, so I state the limit in the method's comment instead of guessing at a correction.

Little else has to move. Math needs the System namespace, and the file imports only System.Windows, so I bring in System explicitly rather than depend on a project-wide import that may or may not be switched on. Existing accessors and serialized names are left alone, and code that sets or reads a sample today should be unaffected.

Tests should pin the temperature method in four situations: CPU hotter, GPU hotter, only one present (tried for each side, since that is where the comparison goes wrong), and both absent. For power they should cover both present and each half missing, asserting null rather than zero. One more check is worthwhile: serialize a filled sample and confirm that its entries are the same as before, with neither combined figure among them.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System;
 using System.Windows;
 
 internal sealed class TelemetrySample
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The serialized names repeat the units carried by the property names, such as percent, bytes,
-    /// Celsius, megahertz and watts.
+    /// Celsius, megahertz and watts. Figures worked out from several readings are methods rather than
+    /// properties and carry no serialized name, since they only repeat what the readings already say.
     /// </summary>
     [SerializedName("background_cpu_percent", Precision = EntrySource.Include)]
     public double? BackgroundCpuPercent
@@ -69,6 +71,25 @@
         init => gpuTemperatureC = value;
     }
 
+    /// <summary>
+    /// Returns the higher of the CPU and GPU temperatures. When only one of them was read, that one
+    /// is returned, so the result is null only when neither was read.
+    /// </summary>
+    public double? GetHottestTemperatureC()
+    {
+        if (cpuTemperatureC is not double cpu)
+        {
+            return gpuTemperatureC;
+        }
+
+        if (gpuTemperatureC is not double gpu)
+        {
+            return cpuTemperatureC;
+        }
+
+        return Math.Max(cpu, gpu);
+    }
+
     [SerializedName("cpu_effective_clock_mhz", Precision = EntrySource.Include)]
     public double? CpuEffectiveClockMhz
     {
@@ -98,6 +119,20 @@
     }
 
     /// <summary>
+    /// Returns the CPU package power plus the GPU board power. The result is deliberately null when
+    /// either was not read, because a sum with one part missing would look like a low but complete
+    /// figure.
+    /// </summary>
+    /// <remarks>
+    /// Where the graphics sit inside the CPU package, the two readings may overlap and the sum can
+    /// count some power twice.
+    /// </remarks>
+    public double? GetCombinedPowerWatts()
+    {
+        return cpuPackagePowerWatts + gpuBoardPowerWatts;
+    }
+
+    /// <summary>
     /// The two presentation fields hold free text rather than numbers, so any string or null can be
     /// stored.
     /// </summary>
